The entry grid opens its current cell for editing every time it gets keyboard focus, its cell selection changes or a row loads, and a screen has no way to turn any of that off. This gets in the way where users mostly read, select cells or use the row headers. Let each screen choose, from markup or code and at any time, which of these three events start an edit, including none of them. Reject a choice that contains anything else. Screens that choose nothing must behave exactly as now, and row numbers must stay the same.

The grid is built for typing, and it is eager about it. The handlers for keyboard focus, for a change of the selected cells and for a loading row each call BeginEdit as their first act, with no condition in front. Whichever of the three happens, the current cell is asked to go into edit mode.

That suits a screen where someone fills row after row. It suits a screen less well when the user is mainly reading, marking a block of cells or reaching for the row-header context menu that the class comment mentions. There, each change of the selection asks for an edit that nobody wanted, and a row that loads does the same, which probably also happens while scrolling if rows are created on demand.

A caller cannot fix this from outside in a clean way. The handlers are private, so they cannot be detached by name. Making the grid read-only would stop the automatic edits, but it would also stop the deliberate ones. What is missing is a setting that says when the grid may start an edit by itself, while an edit the user or the calling code asks for stays possible.

The simplest form would be one boolean. I decide against it because the three events are not equally intrusive. A screen may well want the cell to open when focus arrives and still not want a loading row to do the same. Three separate booleans would cover that, but they would be three properties for one question. A flags enum with KeyboardFocus, CellSelection and RowLoading matches the three handlers one to one, and None and All name the two ends.

The setting has to work from markup, since grids like this are probably declared there. A plain property could take a literal value in markup, but it could not be set by a style or be the target of a binding. So I register AutoEditTriggers as a dependency property with a normal wrapper. Because the enum is a flags enum, markup can name several events separated by commas.

The default has to be All. Every screen that says nothing about the new property must keep the behaviour it has now, and All contains the bit of each of the three handlers. The default comes from the property metadata, so it is in force from the start of construction and no line in the constructor has to set it. There is no moment at which a handler could see an unset value.

The check itself belongs in one place. Each handler passes its own event to a small private method, AutoBeginEdit, which calls BeginEdit only if that event is among the chosen ones. The alternative is to subscribe and unsubscribe the handlers whenever the property changes. That would be wrong for the loading handler, because it also writes the row number into the header. Detaching it would lose the numbers. With the check inside, the number is written whatever the setting is, and it still comes after the edit call, as today.

Two examples show the effect. Take a grid with AutoEditTriggers at None whose first row loads. Under the present lines BeginEdit is called and the header becomes "1". Under the new lines None & RowLoading is 0, which is not RowLoading, so BeginEdit is not called, and the header still becomes "1". Now take a grid with nothing set whose selection changes. Today BeginEdit is called. Afterwards All & CellSelection is 7 & 2, which is 2, so BeginEdit is called just the same.

One interaction needs stating, because it could surprise someone. Keyboard focus is a bubbling event, so the grid's handler also runs when a cell inside the grid takes focus. Clicking a cell normally changes the selection and moves the focus as well. A screen that leaves out CellSelection but keeps KeyboardFocus will therefore usually still see the clicked cell open. That is the correct meaning of the two events, not a defect, but I put it in the comment on the enum so that a caller who wants quiet selection leaves out both.

Values outside the three events deserve a decision too. An enum can be cast from any integer, and a value such as 8 would silently behave like None, which is hard to track down. I give the property a validation callback that accepts only combinations of the known bits. Setting 8 then fails at once with the argument exception that the property system raises, while every value from 0 to 7 passes. Nobody can be setting the property today, so this breaks no existing caller.

Changing the setting while the grid is in use should only affect later events. Adding CellSelection does not open a cell at that moment, and switching to None does not close or cancel an edit that is already open. Anything more would have the grid commit or drop half-typed input because of a setting, which is a worse surprise than waiting for the next event. For that reason I register no change callback. The property is read afresh on every event, so a new value counts from the next one.

The class comment at the top says that the grid calls BeginEdit whenever one of the three things happens. That becomes true only of the default, so the comment has to say so and point to the new property. The public containers described after it are untouched. The handler names also stay as they are, since renaming them would serve nothing here.

A test needs an STA thread and a grid with a few rows and an editable column. It should pin down that the default value is All, and that with All the BeginningEdit event is raised after a selection change on an editable current cell. With None the same steps should raise nothing, while a direct BeginEdit call still opens the cell. Each single event is worth one case that calls up only its own handler's behaviour. Finally, rows loaded under None should still carry "1", "2" and so on in their headers, and setting the value 8 should throw.

@@ -1,8 +1,10 @@
 /*
  * WPF DataGrid preset for data entry: a fixed layout with no user sorting, resizing, adding or
  * deleting of rows, fonts from the session settings, and numbered row headers. Rows are numbered
- * as they load. The grid calls BeginEdit whenever it gets keyboard focus, its cell selection
- * changes or a row loads, so the current cell goes straight into edit mode. It also holds public
+ * as they load. By default the grid calls BeginEdit whenever it gets keyboard focus, its cell
+ * selection changes or a row loads, so the current cell goes straight into edit mode. A screen can
+ * narrow this with AutoEditTriggers, down to None, where only the user or the calling code starts
+ * an edit. It also holds public
  * containers for callers: a DataTable, the row collection, a value dictionary seeded with an
  * integer "RNo" entry of 0, a row-header context menu and a list for deleted rows.
  */
@@ -20,6 +22,29 @@
 
 namespace ZenviRex.Controls
 {
+    // The events on which FMstEntryDataGrid puts its current cell into edit mode by itself. Values
+    // can be combined, in XAML as a comma-separated list.
+    // Clicking a cell normally raises both KeyboardFocus and CellSelection, so a screen that wants
+    // to select cells without opening them has to leave out both.
+    [Flags]
+    public enum EntryGridEditTriggers
+    {
+        // The grid never starts an edit by itself.
+        None = 0,
+
+        // The grid or an element inside it gets keyboard focus.
+        KeyboardFocus = 1,
+
+        // The set of selected cells changes.
+        CellSelection = 2,
+
+        // A row is loaded.
+        RowLoading = 4,
+
+        // All of the above. This is the default.
+        All = KeyboardFocus | CellSelection | RowLoading
+    }
+
     public class FMstEntryDataGrid : DataGrid
     {
         public DataTable dt;
@@ -27,6 +52,15 @@
         public Dictionary<string, FMstValuesData> _bodyDict;
         public CustomContextMenu bodyContextMenu;
         public List<FMstDynamicData> deletedRowsList;
+
+        public static readonly DependencyProperty AutoEditTriggersProperty =
+            DependencyProperty.Register(
+                "AutoEditTriggers",
+                typeof(EntryGridEditTriggers),
+                typeof(FMstEntryDataGrid),
+                new PropertyMetadata(EntryGridEditTriggers.All),
+                IsValidAutoEditTriggers);
+
         public FMstEntryDataGrid()
         {
             dt = new DataTable();
@@ -54,6 +88,20 @@
             RowHeaderTemplate.VisualTree = Txt;
             LoadingRow += new EventHandler<DataGridRowEventArgs>(TransEntryDataGrid_LoadingRow);
             deletedRowsList = new List<FMstDynamicData>();
+        }
+
+        // Chooses which events start an edit without the user asking for one. A new value counts
+        // from the next event on. It neither opens a cell nor closes one that is being edited.
+        public EntryGridEditTriggers AutoEditTriggers
+        {
+            get { return (EntryGridEditTriggers)GetValue(AutoEditTriggersProperty); }
+            set { SetValue(AutoEditTriggersProperty, value); }
+        }
+
+        // Only combinations of the named events are accepted.
+        private static bool IsValidAutoEditTriggers(object value)
+        {
+            return ((EntryGridEditTriggers)value & ~EntryGridEditTriggers.All) == EntryGridEditTriggers.None;
         }
 
         private void DataGridDefaultValues()
@@ -116,19 +164,30 @@
             this.GotKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(TransEntryDataGrid_GotKeyboardFocus);
         }
 
+        // The automatic edits all go through here. Direct calls to BeginEdit are not affected by
+        // AutoEditTriggers.
+        private void AutoBeginEdit(EntryGridEditTriggers trigger)
+        {
+            if ((AutoEditTriggers & trigger) == trigger)
+            {
+                BeginEdit();
+            }
+        }
+
         private void TransEntryDataGrid_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            BeginEdit();
+            AutoBeginEdit(EntryGridEditTriggers.KeyboardFocus);
         }
 
         private void TransEntryDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            BeginEdit();
+            AutoBeginEdit(EntryGridEditTriggers.CellSelection);
         }
 
         private void TransEntryDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            BeginEdit();
+            AutoBeginEdit(EntryGridEditTriggers.RowLoading);
+            // The row is numbered whatever AutoEditTriggers says.
             // The header is the zero-based container index plus one, so the first row shows "1".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
